The three receipt lists (goods receipts, goods receipt line items, finished-goods receipts) each carry their own copy of the copy, edit, new and delete actions, and the copies have drifted. New on the finished-goods list opens the receipt form with the flag that edit uses, while New on the other two lists uses the same flag as copy.

These actions should be defined once for all three lists, with each list stating only its document code. New on the finished-goods list should then behave like New elsewhere. All other actions, menu entries and toolbar events must stay as they are.

The three list adapters in this file each derive directly from BangKeAdapter and each override the same four hooks: OnCopyForm, OnEditForm, OnNewForm and OnDelete. The bodies are nearly word for word identical. The form hooks all call PosForm.Kho_NhapKho with an ID, a null, a document code and a boolean, and every OnDelete hands ctx.g.ID1List and ctx.g.ID2List to PosKhos.DeletePNK.

The only thing that is meant to differ is the document code: "PNK" on the two goods-receipt lists and "NTP" on the finished-goods list. Everything else is repetition, and repetition of four hooks in three classes is exactly where small differences creep in unnoticed.

One has already crept in. The summary above the first set of hooks states the rule: copy and new pass true as the last argument, edit passes false. Both PNK lists follow it. The finished-goods list follows it for copy and edit, but its OnNewForm passes false, so New there sends the flag that belongs to edit.

With values, New on the finished-goods list currently yields Kho_NhapKho("", null, "NTP", false), while New on the goods-receipt list yields Kho_NhapKho("", null, "PNK", true). Once the rule lives in one place, the first becomes Kho_NhapKho("", null, "NTP", true) and the second stays exactly as it is. That is the one result a user could notice.

What the form does with an empty ID and a false flag is decided inside Kho_NhapKho. It may well treat the empty ID as a new slip anyway, in which case the mismatch is harmless today. I still want it gone, because it contradicts the stated rule and depends on the form being forgiving. Passing true together with "NTP" is not a new combination either, since Copy on the same list already does it with a filled ID.

The smallest possible fix would be to flip that single false to true. It would cure the symptom and leave three copies waiting to diverge again. The next change to how a receipt is opened, say another argument on the form, would again need nine matching calls. So I prefer to remove the cause and let the flag correction follow from it.

For the shape, I put an abstract class, BkNhapKhoAdapterBase, between BangKeAdapter and the three lists. It holds the four hooks and asks for one thing, an abstract string property MaCTNhap. Each list answers with its code in a single line. Because the property is abstract, a future receipt list cannot compile without saying which document it handles, which is better than a default that would silently open the wrong kind of slip.

I considered letting the finished-goods list and the detail list inherit from BkPhieuNhapKhoAdapter instead, with a virtual code. That would avoid one extra type, but it would also make them inherit the master list's ReportDef and its WithEvents, and a forgotten override would then show the wrong query or the wrong toolbar button. It would also say something untrue, namely that a line-item list is a kind of master list. Static helper methods were another option, yet each class would still need all four overrides just to forward to them.

I leave the report definitions alone. They are each list's own description of what it queries, and folding them into shared builder steps could shift the order or captions of the filters on screen for little gain. The row actions are truly the same; the definitions are only similar. WithEvents stays in each list for the same reason: the PNK lists register "Tạo phiếu xuất kho" and the finished-goods list registers "Truy vấn phiếu xuất NVL".

The static handlers must keep their place and names. The detail list registers BkPhieuNhapKhoAdapter.TaoPXK, and I know that the finished-goods detail adapter elsewhere in the program registers BkPhieuNhapKhoThanhPhamAdapter.TruyVanXNVL. Neither handler moves, and the three public class names do not change, so those registrations compile and run as before. That other adapter could probably take the same base later, but it lives outside this file and does not need to change now.

The menu needs a moment of thought, because the lists are attached to it through the MenuForm attribute. The new base carries no such attribute, and the three attributes stay on their classes with the same two strings. If the menu loader looks for the attribute, which is what the attribute suggests, the abstract class is simply ignored. If some code instead creates every subclass of BangKeAdapter by reflection, an abstract type would make it fail, so that is worth checking once before this goes in.

Edit and copy keep their results on all lists. For a selected row whose ID1 is "A1", Edit on the detail list gives Kho_NhapKho("A1", null, "PNK", false) now and still does, since MaCTNhap returns "PNK" there. Copy on the finished-goods list gives Kho_NhapKho("A1", null, "NTP", true) both before and after. Deletion passes the same two lists from the same grid object to the same method, so a multi-row selection is handled exactly as today. I keep the direct calls in each hook and add no further helper, because three one-line calls are easy to read side by side and show the flag rule at a glance.

The comments have to follow the code. The summaries about the flag and about deletion move to the base, where they now describe all three lists and are finally true for each of them. The head comment of the file says each adapter is placed on a menu, which would mislead a reader about the new class, so I add a sentence there saying that the common actions sit in a base without a menu entry of its own.

A test should pin the arguments that reach Kho_NhapKho for every list and action: the code by list, the flag by action, and the empty ID for New. The case that matters most is New on the finished-goods list, which must now send true along with "NTP". By hand, I would open each of the three lists from the menu, run New, Edit and Copy, delete a selection of two slips, and confirm that each list still shows its own toolbar event. For New on the finished-goods list I would also save a slip, to see that the form really accepts an empty ID with that flag for this document code.

@@ -5,7 +5,8 @@
  * type parameters in a ReportDef, which the BangKeAdapter base uses to query and show rows. Row
  * actions open the shared Kho_NhapKho form with the document code PNK or NTP, and deletions go
  * through PosKhos.DeletePNK. Extra toolbar events either create an issue slip from a receipt or
- * open the material issue slip linked to a finished-goods receipt.
+ * open the material issue slip linked to a finished-goods receipt. The form and delete actions
+ * common to the lists sit in BkNhapKhoAdapterBase, which has no menu entry of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,47 @@
 namespace EvteRo.PosKho
 {
 
+    /// <summary>
+    /// Shared row actions of the receipt lists below. A list only states its document code and
+    /// keeps its own ReportDef and toolbar events.
+    /// </summary>
+    public abstract class BkNhapKhoAdapterBase : BangKeAdapter
+    {
+        /// <summary>
+        /// Document code the list passes to the Kho_NhapKho form: PNK or NTP.
+        /// </summary>
+        protected abstract string MaCTNhap { get; }
+
+        /// <summary>
+        /// Copy and new pass true as the last argument and edit passes false; copy reuses the
+        /// selected row's ID1 while new passes an empty ID.
+        /// </summary>
+        protected override Form OnCopyForm(ActionArgs ctx)
+        {
+            return PosForm.Kho_NhapKho(ctx.ID1, null, MaCTNhap, true);
+        }
+        protected override Form OnEditForm(ActionArgs ctx)
+        {
+            return PosForm.Kho_NhapKho(ctx.ID1, null, MaCTNhap, false);
+        }
+        protected override Form OnNewForm(ActionArgs ctx)
+        {
+            return PosForm.Kho_NhapKho("", null, MaCTNhap, true);
+        }
+        /// <summary>
+        /// Both the ID1 and ID2 lists of the selected rows are handed to PosKhos.DeletePNK in one
+        /// call.
+        /// </summary>
+        public override void OnDelete(ActionArgs ctx)
+        {
+            PosKhos.DeletePNK(ctx.g.ID1List, ctx.g.ID2List);
+        }
+    }
+
     [MenuForm("lblS404_BKPhieuNhapKho", "S01F_BK_PhieuNhapKho_PNK")]
-    public class BkPhieuNhapKhoAdapter : BangKeAdapter
-    {
+    public class BkPhieuNhapKhoAdapter : BkNhapKhoAdapterBase
+    {
+        protected override string MaCTNhap { get { return "PNK"; } }
 
         public override ReportDef ReportDef
         {
@@ -53,30 +92,6 @@
         }
 
         #region Form & Event
-        /// <summary>
-        /// Copy and new pass true as the last argument and edit passes false; copy reuses the
-        /// selected row's ID1 while new passes an empty ID.
-        /// </summary>
-        protected override Form OnCopyForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "PNK", true);
-        }
-        protected override Form OnEditForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "PNK", false);
-        }
-        protected override Form OnNewForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho("", null, "PNK", true);
-        }
-        /// <summary>
-        /// Both the ID1 and ID2 lists of the selected rows are handed to PosKhos.DeletePNK in one
-        /// call.
-        /// </summary>
-        public override void OnDelete(ActionArgs ctx)
-        {
-            PosKhos.DeletePNK(ctx.g.ID1List, ctx.g.ID2List);
-        }
         public override void WithEvents()
         {
             this.Event("Tạo phiếu xuất kho", TaoPXK);
@@ -99,8 +114,10 @@
 
 
     [MenuForm("lblS404_BKCTPhieuNhapKho", "S01F_BK_PhieuNhapKhoCT_PNK")]
-    public class BkPhieuNhapKhoCtAdapter : BangKeAdapter
-    {
+    public class BkPhieuNhapKhoCtAdapter : BkNhapKhoAdapterBase
+    {
+        protected override string MaCTNhap { get { return "PNK"; } }
+
         public override ReportDef ReportDef
         {
             get
@@ -132,22 +149,6 @@
         }
 
         #region Form & Event
-        protected override Form OnCopyForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "PNK", true);
-        }
-        protected override Form OnEditForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "PNK", false);
-        }
-        protected override Form OnNewForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho("", null, "PNK", true);
-        }
-        public override void OnDelete(ActionArgs ctx)
-        {
-            PosKhos.DeletePNK(ctx.g.ID1List, ctx.g.ID2List);
-        }
         public override void WithEvents()
         {
             this.Event("Tạo phiếu xuất kho", BkPhieuNhapKhoAdapter.TaoPXK);
@@ -156,8 +157,9 @@
     }
 
     [MenuForm("lblS404_BKPhieuNhapTP", "S01F_BK_PhieuNhapKho_NTP")]
-    public class BkPhieuNhapKhoThanhPhamAdapter : BangKeAdapter
-    {
+    public class BkPhieuNhapKhoThanhPhamAdapter : BkNhapKhoAdapterBase
+    {
+        protected override string MaCTNhap { get { return "NTP"; } }
 
         public override ReportDef ReportDef
         {
@@ -184,22 +186,6 @@
         }
 
         #region Form & Event
-        protected override Form OnCopyForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "NTP", true);
-        }
-        protected override Form OnEditForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho(ctx.ID1, null, "NTP", false);
-        }
-        protected override Form OnNewForm(ActionArgs ctx)
-        {
-            return PosForm.Kho_NhapKho("", null, "NTP", false);
-        }
-        public override void OnDelete(ActionArgs ctx)
-        {
-            PosKhos.DeletePNK(ctx.g.ID1List, ctx.g.ID2List);
-        }
         public override void WithEvents()
         {
             this.Event("Truy vấn phiếu xuất NVL", TruyVanXNVL);
